The device parameter table can only be read from a parameter ID to the factory type that builds it. Several IDs share one factory type, so anyone changing or checking a shared factory has to scan the table by eye to learn which device parameters are affected. Other code in the driver should be able to ask, for a given factory type, which parameter IDs it builds, and get an empty answer when there are none. Existing lookups must stay as they are.

The class holds a static dictionary, parameterFactories, keyed by DeviceIdEnum with a Type as the value, and hands it out through the protected ParameterFactories property. That serves the normal direction: start with an ID, get the factory type. The opposite question has no answer here except reading the table. The comment above the table already warns that the relation is not one to one, since SettingsFail and SettingsOk both use LogicalOrParameterFactory, and SettingsWarn and SettingsFallback both use MultiSwitchStateParameterFactory. Those are the cases where the reverse question matters, because a change to one factory touches more than one parameter.

I want a query on this class that takes a factory type and returns every ID mapped to it. It has to return a collection, because a single ID would be wrong for the shared factories. The table is private and the property is protected, so code elsewhere in the driver cannot do the search itself. Making the property public would solve that, but it returns the static dictionary itself, so any caller could then alter the mapping for everyone. A method that returns a fresh list exposes the answer and nothing else. It can be static, since the table is static and no instance state is involved.

The other option is a second dictionary from type to IDs, built once next to the first. I prefer to scan. The table is small and this is a question for diagnostics or maintenance, so speed hardly matters. A second table would also be another thing to keep in step: the property shares the real dictionary, and if a base class or subclass ever added an entry, a prebuilt index would go stale while a scan would still be right.

Take typeof(LogicalOrParameterFactory). Today the lines here can only confirm it one ID at a time, by looking up SettingsFail and then SettingsOk. With the new method, one call returns a list holding both. For typeof(ResetDeviceMacroDeviceParameter.Factory) the list contains GzipLevel, because that is the entry in the table. I leave that pairing alone; it looks odd by name, but nothing here says it is wrong.

A few edges need a decision. Matching is by exact type, so passing a base class of a factory finds nothing unless the base type itself is in the table. That agrees with the table, which stores concrete types. A type that is not mapped gives an empty list rather than null or an exception, and a null argument falls into the same case because no entry holds null. Dictionary does not promise an enumeration order, so the method's comment should say that the order of the IDs is not guaranteed.

A test should pin down that the two shared factories each return both of their IDs, compared without regard to order, that an unrelated type such as typeof(string) returns an empty list, and that changing a returned list does not affect the next call. The table and the property keep their present behaviour. The comments on the class and the table should mention the reverse direction, so that whoever next edits a shared factory finds it.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Device parameter factory lookup, used to map parameter IDs to glue objects.
+    /// It can also be asked the other way round, for the parameter IDs that a given factory
+    /// type builds.
     /// </summary>
     class DeviceParameterFactoryLookup : ParameterFactoryLookup<DeviceIdEnum>
     {
@@ -23,6 +25,7 @@
         /// LogicalOrParameterFactory, and SettingsWarn and SettingsFallback both use
         /// MultiSwitchStateParameterFactory. The map stores types, not instances, and a repeated
         /// key would make the initializer's Add call throw when the type initializes.
+        /// Use <see cref="GetIdsBuiltBy"/> to find every ID that a shared factory type serves.
         /// </summary>
         static readonly Dictionary<DeviceIdEnum, Type> parameterFactories =
             new Dictionary<DeviceIdEnum, Type>()
@@ -42,6 +45,31 @@
                 {DeviceIdEnum.GzipLevel, typeof(ResetDeviceMacroDeviceParameter.Factory)}
             };
 
+        /// <summary>
+        /// Finds the parameter IDs that are built by the given factory type.
+        /// </summary>
+        /// <param name="factoryType">
+        /// The factory type as it stands in the map. Only an exact match counts; base types of a
+        /// mapped factory are not matched.
+        /// </param>
+        /// <returns>
+        /// A new list with every matching ID, in no guaranteed order. The list is empty if no ID
+        /// uses the factory type.
+        /// </returns>
+        public static IList<DeviceIdEnum> GetIdsBuiltBy(Type factoryType)
+        {
+            // Scans the live map instead of keeping a second one that could get out of step.
+            List<DeviceIdEnum> ids = new List<DeviceIdEnum>();
+            foreach (KeyValuePair<DeviceIdEnum, Type> entry in parameterFactories)
+            {
+                if (entry.Value == factoryType)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
         protected override Dictionary<DeviceIdEnum, Type> ParameterFactories
         {
             // Returns the static table itself rather than a copy, so every instance and caller
